When rows of a concept window are copied or exported, they come out in a different order from the one on screen. Selected rows follow the sequence in which they were picked. Filtered rows follow the concept's original sequence, even after the grid has been sorted by a column. Anyone checking the result against the window has to match the rows up again by hand. Copying and exporting, for both selected and filtered rows, should deliver the rows in the order the grid currently shows them. Which rows are included must not change.

Both Copy and Export start by building a `rows` array with the same expression. If `chosen` is true, they cast `grid.SelectedItems`; otherwise they call `Filtered()`, which runs `all.Where(Matches)`. Neither source knows the display order. A WPF `DataGrid` appends to `SelectedItems` as rows are picked, so that collection records the user's clicks. `Filtered()` walks `all`, so it always returns the sequence the concept was loaded in.

The filtered case goes wrong as soon as a column header is clicked. Sorting a `DataGrid` rearranges the view behind `grid.Items` and leaves the source array as it was. I don't expect this grid to switch off column sorting, since it is on by default, but that still has to be checked where the grid is built. Even if it is switched off, the selected case is wrong by itself, because picking rows from bottom to top is enough to reverse them.

Suppose `all` holds Ana, Beto and Carla in that order and the grid is unsorted. The user clicks Carla, then adds Ana with Ctrl. At present `SelectedItems` gives Carla, Ana, and that is what gets copied. With the new lines the grid positions are Ana 0, Beto 1 and Carla 2, so the result is Ana, Carla. Now suppose the user sorts by name in descending order and copies the filtered rows. At present the result is Ana, Beto, Carla although the screen shows Carla, Beto, Ana. With the new lines Carla has position 0 and Ana has position 2, so the output matches the screen.

The simplest alternative for the filtered case is to read `grid.Items` directly. I prefer not to, because that would also change where the set of rows comes from. Today the filtered rows are recomputed from the filter controls at the moment of the action, and that should stay the rule for what is included. So I keep both existing sources and only reorder what they return. The problem is about order, and this way the fix cannot add or drop a row.

For the ordering itself, calling `grid.Items.IndexOf` for each row would be short, but it searches the list again for every row, which is wasteful when a large concept is copied whole. I build a dictionary of positions in one pass over `grid.Items` and sort by lookup. `OfType` skips anything in the grid that is not a concept row, such as a new-item placeholder. With fewer than two rows there is nothing to order, so the array goes back as it is, and an empty selection still reaches the existing `rows.Length == 0` checks as an empty array.

Two cases need care. If `Row` compares by value, two rows with identical content share one key. `TryAdd` then keeps the first position instead of throwing, and both rows sort to that position and both stay in the output. If a row passes the filters but is not in the grid at that moment, it gets `int.MaxValue` and goes to the end. `OrderBy` is stable, so several such rows keep the order they came in.

Copy and Export should share one method for this, because the duplicated expression is what would let them drift apart later. Two comments need to follow. The one in Copy explains the old pair of sources, and the header describes the context without saying anything about order. `Filtered()` itself stays as it is, since its job is to decide which rows match. I assume the workbook writer keeps the order it is given, which is worth confirming by exporting from a sorted grid.

A test should pin down four things: rows picked in reverse come out top to bottom, a descending column sort is followed by the filtered output, two rows with equal content both survive, and the number of rows is the same as before in every case. An empty selection should still produce nothing. These need a real `DataGrid` on an STA thread, because the sort lives in the control's view and not in the array.

@@ -3,9 +3,9 @@
  * they need. The cards context sizes a card grid and opens tables built from the paper's cash,
  * payroll and retention records. The concept, missing-field and issue contexts send card actions
  * back to the view. The metric context picks which tax amounts to total for a metric key. The
- * concept-rows context filters, summarizes, copies and exports the rows of a concept window. Each
- * context reaches the view or its controls through fields that must be set before any of its
- * handlers run.
+ * concept-rows context filters and summarizes the rows of a concept window, and copies and exports
+ * them in the order its grid shows. Each context reaches the view or its controls through fields
+ * that must be set before any of its handlers run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -207,6 +207,31 @@
         public string caption = "";
 
         internal ConceptExcel601.Row[] Filtered() => all.Where(Matches).ToArray();
+
+        /// <summary>
+        /// Rows to copy or export, either the selected or the filtered ones, in the order the grid
+        /// currently shows them.
+        /// </summary>
+        internal ConceptExcel601.Row[] OutputRows(bool chosen)
+        {
+            // SelectedItems follows the order in which rows were picked and Filtered the order of
+            // all, so neither reflects a column sort on its own.
+            var rows = chosen ? grid.SelectedItems.Cast<ConceptExcel601.Row>().ToArray() : Filtered();
+            if (rows.Length < 2) return rows;
+            var positions = GridPositions();
+            // Rows the grid does not hold go last; the stable sort keeps their relative order.
+            return rows.OrderBy(r => positions.GetValueOrDefault(r, int.MaxValue)).ToArray();
+        }
+
+        private Dictionary<ConceptExcel601.Row, int> GridPositions()
+        {
+            var positions = new Dictionary<ConceptExcel601.Row, int>();
+            var index = 0;
+            // Items reflects the current column sort, while ItemsSource keeps the original order.
+            // Rows that compare equal share the position of the first one.
+            foreach (var row in grid.Items.OfType<ConceptExcel601.Row>()) positions.TryAdd(row, index++);
+            return positions;
+        }
 
         internal bool Matches(ConceptExcel601.Row r)
         {
@@ -272,9 +297,9 @@
 
         internal void Copy(bool chosen)
         {
-            // Selected rows come from the grid, while the filtered case rebuilds the list from all
-            // rather than reading the grid's items.
-            var rows = chosen ? grid.SelectedItems.Cast<ConceptExcel601.Row>().ToArray() : Filtered();
+            // The pasted text follows the grid from top to bottom, whatever order the rows were
+            // picked in.
+            var rows = OutputRows(chosen);
             // With no rows the method returns early and leaves the status text untouched.
             if (rows.Length == 0) return;
             try
@@ -297,7 +322,7 @@
 
         internal void Export(bool chosen)
         {
-            var rows = chosen ? grid.SelectedItems.Cast<ConceptExcel601.Row>().ToArray() : Filtered();
+            var rows = OutputRows(chosen);
             // Exporting needs both rows and a successful licensing check for the taxpayer's RFC; a
             // failed check simply returns.
             if (rows.Length == 0 || !LicensingAccess.EnsureWork(window, view.context.Taxpayer.Rfc)) return;
